The wind push on particles depends on the frame rate. The force is added as a fixed velocity increment once every second frame, with no regard to how much time has passed. A machine running at 120 fps therefore blows particles twice as hard as one at 60 fps. While the game is paused through the time scale, velocity keeps piling up and the particles burst out on resume. A long hitch or a slowed system gets the same push as a normal frame.

The wind should act on simulated time, keep today's look at 60 fps, and offer an adjustable update cadence.

Today `Update` lets every second frame through with `_frameSkip++ % 2 != 0`. On those frames it copies the live particles out, and the job adds `windForce.x * scale.x` and `windForce.y * scale.y` to each velocity. The added amount is a fixed increment per application. How often it is applied depends only on the frame count, so the total push per second grows with the frame rate. Nothing in the path reads `Time.deltaTime` or any other elapsed time. Only `Time.time` is read, and only to move the noise.

Take the default scale (-1.6, 0.15) and a wind force of (1, 1). At 60 fps the job runs 30 times a second and adds (-1.6, 0.15) each time, which comes to (-48, 4.5) of velocity per second. At 120 fps it runs 60 times and adds (-96, 9) per second. At 30 fps it adds (-24, 2.25). A player's frame rate directly changes how windy the particles look.

The pause case is worse. With `Time.timeScale` at 0 the particle system stops simulating, but `Update` still runs. The same fixed increment keeps landing on every second frame, and the velocities grow without limit. When the game resumes, all of that comes out at once. A system with a `simulationSpeed` other than 1, or one on unscaled time, also gets the same push as a normal one, which does not match how far it actually advanced.

The fix is to base the increment on elapsed time. Each frame I add that frame's delta to a pending amount. When the wind is applied, the increment is scaled by the pending time divided by a reference step. The existing `scale` was tuned against one application per two frames at 60 fps, so the reference step is 2/60 of a second. At that rate the factor comes out at exactly 1 and the current look is kept. At 120 fps the pending time per application is 2/120, the factor is 0.5, and 60 applications a second give (-48, 4.5) again. At 30 fps the factor is 2 over 15 applications, which is the same total. The per-second strength no longer depends on the frame rate.

The delta should follow the particle system's own clock. If `main.useUnscaledTime` is set I use `Time.unscaledDeltaTime`, otherwise `Time.deltaTime`, and I multiply by `main.simulationSpeed`. When the game is paused through the time scale, a scaled system then gathers no time at all. The step is zero and the method returns before `GetParticles`, so no copy is made and no velocity is added. A system at half speed gets half the push, which matches how far it moved.

A single long frame can still produce a large step, for example a scene load or a debugger break. I cap each frame's contribution with a serialized `maxFrameTime`, defaulting to 0.1 seconds and marked `[Min(0f)]`. I cap each frame rather than the total step. A capped total would quietly under-apply the wind whenever the interval is set high, because many normal frames together can easily pass 0.1 seconds.

The hard-coded "every second frame" becomes a serialized `updateInterval` with a default of 2. This keeps the cadence that the reference step was built around. Designers can lower it to 1 for smoother motion or raise it to save work on busy scenes. Because the strength now comes from elapsed time, changing the interval does not change how strong the wind is, only how finely it is sliced. `[Min(1)]` guards it in the inspector, and in code I still use `math.max(1, updateInterval)` so a value of 0 set from script cannot stall the counter.

The counter logic changes shape. Instead of a post-increment modulo, I pre-increment and compare against the interval, resetting to zero when the wind is applied. The first application then happens on the second frame instead of the first. It covers two frames of time, so the strength is unaffected.

While wind or particles are off in `SettingsHolder`, I zero both the pending time and the counter. Otherwise, switching the setting back on after a minute would release a minute's worth of push in one step. The per-frame cap would not catch that, because each frame alone was short. Today the counter keeps advancing while the settings are off, and that comment goes away with the old check.

I move the `particleSys` null check ahead of the settings check, because the clock choice reads `particleSys.main`. If the system is gone, nothing is gathered, which is harmless. If `GetParticles` returns zero, the pending time is already spent and is simply dropped. There were no particles to push, so dropping it is correct.

Inside the job a new `timeFactor` field multiplies both components before the near-zero early-out. A factor of zero or a tiny factor then skips the write-back, as it does for a weak force today. I also correct the comment about the default scale so it says the (-1.6, 0.15) example holds at a factor of 1. The header comment no longer says "every other frame" and instead describes the time-based behaviour. `scale`, `particleSys`, the buffer handling and `OnDestroy` keep their names and behaviour. The two new public fields have defaults, so existing scenes deserialize to today's cadence.

A test should pin down three things. First, over one simulated second at 60, 120 and 30 fps with a constant wind force, the total added velocity is the same within float tolerance. Second, with `timeScale` at 0 and a scaled system, velocities stay unchanged across many frames. Third, after toggling `SettingsHolder.Wind` off for a long stretch and back on, the first application covers no more than `updateInterval` frames of time. A check that a single long frame contributes at most `maxFrameTime` would cover the hitch cap.

@@ -1,9 +1,11 @@
 /*
- * Pushes the particles of one particle system along the wind field. On every other frame, when
- * both the wind and particle settings are on, it copies the live particles into a persistent
- * native buffer and runs a Burst parallel job that adds a scaled wind force to each velocity. It
- * then waits for the job and writes the particles back. The buffer is sized once from the system's
- * max particles and freed on destroy.
+ * Pushes the particles of one particle system along the wind field. While both the wind and
+ * particle settings are on, it gathers simulated time on the particle system's own clock and,
+ * once every updateInterval frames, copies the live particles into a persistent native buffer and
+ * runs a Burst parallel job that adds a scaled wind force to each velocity, weighted by the time
+ * gathered so the push per second does not depend on the frame rate. It then waits for the job
+ * and writes the particles back. The buffer is sized once from the system's max particles and
+ * freed on destroy.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -15,12 +17,23 @@
 {
     [ReadOnly]
     public Vector2 scale = new Vector2(-1.6f, 0.15f);
+    [Tooltip("Frames between wind updates. The wind strength does not depend on this value.")]
+    [Min(1)]
+    public int updateInterval = 2;
+    [Tooltip("Most simulated time, in seconds, that one frame may contribute to a wind update.")]
+    [Min(0f)]
+    public float maxFrameTime = 0.1f;
     public ParticleSystem particleSys;
     NativeArray<ParticleSystem.Particle> particles;
     int maxParticles;
     JobHandle jobHandle;
     
     private int _frameSkip;
+    private float _pendingTime;
+
+    // The scale was tuned for one full application every two frames at 60 fps, so an application
+    // covering this many seconds adds exactly the scaled force.
+    const float ReferenceStep = 2f / 60f;
     
     void Start()
     {
@@ -35,12 +48,33 @@
 
     void Update()
     {
-        // The post-increment lets frames 0, 2, 4 and so on through, and the counter advances even
-        // while the settings are off.
-        if (_frameSkip++ % 2 != 0) return;
-        if (!SettingsHolder.Wind|| !SettingsHolder.Particles) return;
-        
         if (!particleSys)
+        {
+            return;
+        }
+
+        if (!SettingsHolder.Wind|| !SettingsHolder.Particles)
+        {
+            // Forgets time gathered while the effect is off, so switching it back on gives no burst.
+            _pendingTime = 0f;
+            _frameSkip = 0;
+            return;
+        }
+
+        // Gathers simulated time on the particle system's own clock, so a paused or slowed system
+        // gathers little or none. Each frame is capped so one long hitch cannot launch particles.
+        var main = particleSys.main;
+        float frameTime = main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _pendingTime += math.min(frameTime, maxFrameTime) * main.simulationSpeed;
+
+        // Applies the wind once every updateInterval frames, covering all time gathered since the
+        // previous application.
+        if (++_frameSkip < math.max(1, updateInterval)) return;
+        _frameSkip = 0;
+
+        float step = _pendingTime;
+        _pendingTime = 0f;
+        if (step <= 0f)
         {
             return;
         }
@@ -60,7 +94,8 @@
             particles = particles,
             time = time,
             scale = new float2(scale.x, scale.y),
-            windVector = new float2(cos, sin)
+            windVector = new float2(cos, sin),
+            timeFactor = step / ReferenceStep
         };
 
         // Runs in batches of 128 indices, and Complete blocks immediately so SetParticles reads
@@ -77,6 +112,7 @@
         public float time;
         public float2 scale;
         public float2 windVector;
+        public float timeFactor;
 
         public void Execute(int i)
         {
@@ -84,10 +120,10 @@
             Vector3 pos = pp.position;
             float3 windForce = WindSystemJobSafe.ThreadSafeGrabWindForMovement(new float3(pos.x, pos.y, pos.z),
                 windVector, time, 1f);
-            // With the default scale (-1.6, 0.15), a force of (1, 1) adds (-1.6, 0.15), flipping
-            // and amplifying x and damping y.
-            float x = windForce.x * scale.x;
-            float y = windForce.y * scale.y;
+            // With the default scale (-1.6, 0.15) and a time factor of 1, a force of (1, 1) adds
+            // (-1.6, 0.15), flipping and amplifying x and damping y.
+            float x = windForce.x * scale.x * timeFactor;
+            float y = windForce.y * scale.y * timeFactor;
         
             // Early out for near-zero forces
             if (math.abs(x) < 0.0001f && math.abs(y) < 0.0001f)
